Download and upload requests always spell the memory address and size as four bytes each, and the format byte announcing those widths is fixed to match. A device that expects narrower fields, for example a two-byte size, cannot be addressed with these messages at all. Let the caller say how many bytes, from one to four, the address and the size each take, and have the request announce those widths correctly. A width outside that range, or a value too large for its width, must be refused rather than cut down. Requests that name no widths must produce exactly today's bytes.

The shared constructor in RequestTransferMessage writes the service number, the data format, a literal 0x44, and then the address and the size through UDSBytes.UInt32. That helper always returns four bytes, so the frame is always eleven bytes long. The literal is really two small numbers packed together, one width for each field, but nothing in the constructor lets a caller influence either of them. RequestDownloadMessage and RequestUploadMessage simply pass their three arguments through, so they inherit the same limit.

That is a gap rather than a bug: the frame is consistent with itself, since 0x44 truthfully announces two four-byte fields. The trouble is that UDS lets these widths vary, and the byte exists precisely to describe them. A device that accepts only a shorter address or size would probably refuse the request, and the caller has no way to ask for a different shape short of assembling the bytes by hand.

I want two widths, because address and size are independent in the format byte. The high nibble carries the number of size bytes and the low nibble the number of address bytes, which is the opposite of the order in which the fields themselves follow. With 0x44 the order never matters, so the present code gives no hint of it. It is the easiest thing to get wrong here, and I will say it in a comment beside the expression.

Take a download with format 0, address 0x1000 and size 0x200. Today it can only come out as {0x34, 0x00, 0x44, 0x00, 0x00, 0x10, 0x00, 0x00, 0x00, 0x02, 0x00}. With both widths given as two, it becomes {0x34, 0x00, 0x22, 0x10, 0x00, 0x02, 0x00}, seven bytes. An uneven case shows the nibble order: an upload of 0x80 bytes from 0x012000, with three address bytes and one size byte, becomes {0x35, 0x00, 0x13, 0x01, 0x20, 0x00, 0x80}.

I considered picking the smallest width that holds each value automatically. It would need no new arguments, but it would change the bytes of nearly every request sent now, and a device that insists on four-byte fields could start refusing them. The width is a property of the device, not of the number, so the caller has to state it. Optional trailing parameters defaulting to the size of a uint fit that well. The firmware uploader already builds a RequestDownloadMessage from a format, an address and a length cast to uint; that call still compiles and still gets 0x44 and eleven bytes.

The byte splitting belongs in UDSBytes next to UInt32. I add a BigEndian helper that takes a value and a length, and UInt32 becomes the four-byte case of it, so there is one place that decides byte order. For 0x08001000 the loop shifts by 24, 16, 8 and 0, giving {0x08, 0x00, 0x10, 0x00}, the same as the four explicit casts do now. Zero still yields four zero bytes.

Values that do not fit need a decision. The constructor silently keeps the low 8 bits of dataFormat, and I could do the same with a narrow field. I do not want that for an address or a size: 0x08001000 squeezed into two bytes would become 0x1000, a valid-looking request for entirely different memory. Throwing ArgumentOutOfRangeException stops it before anything is sent. It can only happen when a caller asks for fewer than four bytes, since every uint fits in four, so existing calls never meet it. The dataFormat cast stays as it is.

The fit check has a trap of its own. In C#, shifting a uint by 32 shifts by zero instead, so testing value >> 32 against zero would reject every nonzero four-byte value. The check therefore runs only when the length is below four. Widths outside one to four are refused first, which also keeps the nibbles within their range: a width of 16 would otherwise spill out of its nibble. I refuse zero as well, because a request without an address or a size makes no sense for these two services.

The comments have to move along with this. The class summary says four bytes each, and the DataGram summary says the frame is always eleven bytes long. Both become true only for the default widths, so I reword them, and the worked example in the constructor should say that it uses those defaults.

A test should pin the default frame for both services byte for byte, then the uneven three-and-one case, since an even pair would pass with the nibbles swapped. It should also cover the boundary of a narrow field: 0xFFFF fits in two bytes and 0x10000 throws. Finally, 0xFFFFFFFF at four bytes must be accepted, which guards the shift trap, and widths of 0 and 5 must throw.

@@ -45,7 +45,33 @@
         /// </summary>
         public static byte[] UInt32(uint value)
         {
-            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            return BigEndian(value, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Writes the value most significant byte first in exactly length bytes, so 0x0200 in two
+        /// bytes becomes {0x02, 0x00}. The length must be one to four. A value that needs more
+        /// bytes than that throws, because a shortened address or size would name other memory.
+        /// </summary>
+        public static byte[] BigEndian(uint value, int length)
+        {
+            if (length < 1 || length > sizeof(uint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A field takes one to four bytes.");
+            }
+            // A uint shifted by 32 is left unchanged in C#, so the full width must skip this test.
+            // Every value fits there anyway.
+            if (length < sizeof(uint) && (value >> (8 * length)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in a field of length " + length + ".");
+            }
+
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * (length - 1 - i)));
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -148,23 +174,31 @@
 
     /// <summary>
     /// Request download (0x34) and upload (0x35) share one layout: format, address-and-length format
-    /// (four bytes each), address, size.
+    /// (how many bytes each of the two fields takes, four unless the caller says otherwise), address,
+    /// size.
     /// </summary>
     public abstract class RequestTransferMessage
     {
         /// <summary>
-        /// Always eleven bytes long: service, format, the 0x44 byte, four address bytes and four
-        /// size bytes.
-        /// </summary>
-        public byte[] DataGram { get; }
-
-        protected RequestTransferMessage(int serviceNumber, int dataFormat, uint memAddress, uint memSize)
-        {
+        /// Service, format, the address-and-length format byte, the address bytes and the size
+        /// bytes. With the default widths that byte is 0x44 and the whole is eleven bytes long.
+        /// </summary>
+        public byte[] DataGram { get; }
+
+        protected RequestTransferMessage(int serviceNumber, int dataFormat, uint memAddress, uint memSize,
+            int addressLength, int sizeLength)
+        {
+            // The high nibble counts the size bytes and the low nibble the address bytes, the
+            // reverse of the order in which the two fields follow.
+            var addressAndLengthFormat = (byte)((sizeLength << 4) | addressLength);
             // The dataFormat value is cast to one byte, so values above 255 keep only their low 8
-            // bits. For example, a download with format 0, address 0x08001000 and size 0x200
-            // becomes {0x34, 0x00, 0x44, 0x08, 0x00, 0x10, 0x00, 0x00, 0x00, 0x02, 0x00}.
-            DataGram = new byte[] { (byte)serviceNumber, (byte)dataFormat, 0x44 }
-                .Concat(UDSBytes.UInt32(memAddress)).Concat(UDSBytes.UInt32(memSize)).ToArray();
+            // bits. For example, a download with format 0, address 0x08001000, size 0x200 and the
+            // default widths becomes
+            // {0x34, 0x00, 0x44, 0x08, 0x00, 0x10, 0x00, 0x00, 0x00, 0x02, 0x00}.
+            // BigEndian throws for a width outside one to four or a value too large for its width.
+            DataGram = new byte[] { (byte)serviceNumber, (byte)dataFormat, addressAndLengthFormat }
+                .Concat(UDSBytes.BigEndian(memAddress, addressLength))
+                .Concat(UDSBytes.BigEndian(memSize, sizeLength)).ToArray();
         }
     }
 
@@ -175,7 +209,8 @@
     public class RequestDownloadMessage : RequestTransferMessage
     {
         public const int SERVICE_NUMBER = 0x34;
-        public RequestDownloadMessage(int dataFormat, uint memAddress, uint memSize) : base(SERVICE_NUMBER, dataFormat, memAddress, memSize) { }
+        public RequestDownloadMessage(int dataFormat, uint memAddress, uint memSize, int addressLength = sizeof(uint), int sizeLength = sizeof(uint))
+            : base(SERVICE_NUMBER, dataFormat, memAddress, memSize, addressLength, sizeLength) { }
     }
 
     /// <summary>
@@ -184,7 +219,8 @@
     public class RequestUploadMessage : RequestTransferMessage
     {
         public const int SERVICE_NUMBER = 0x35;
-        public RequestUploadMessage(int dataFormat, uint memAddress, uint memSize) : base(SERVICE_NUMBER, dataFormat, memAddress, memSize) { }
+        public RequestUploadMessage(int dataFormat, uint memAddress, uint memSize, int addressLength = sizeof(uint), int sizeLength = sizeof(uint))
+            : base(SERVICE_NUMBER, dataFormat, memAddress, memSize, addressLength, sizeLength) { }
     }
 
     /// <summary>
